A sequence coregion is meant to read as two separate brackets with an open middle. The bracket legs have a fixed length, so once the box is 20 units high or less, the upper and lower legs meet or overlap. The coregion then looks like a closed rectangle, and every point inside it counts as a hit, even in the middle. Short coregions should keep a clear opening, both in how they are drawn and in where they respond to the pointer. Coregions at least 30 units high must look and respond exactly as they do today.

The coregion is drawn as two brackets, and the length of their legs is the literal 10. The upper one goes down from bounds.Y to bounds.Y + 10, and the lower one goes up from bounds.Bottom to bounds.Bottom - 10. ContainsPoint uses the same literal for its two bands. None of these places looks at how high the box is, so the shape only comes out right when there is enough height for both legs and a gap between them.

With bounds (0, 0, 30, 12), the upper legs run from Y 0 to Y 10 and the lower legs from Y 12 up to Y 2. They overlap between 2 and 10, so each side is one unbroken line and the result is a plain rectangle. For a coregion that is a loss of meaning, because the open sides are what set it apart from an ordinary box. The hit test goes wrong in the same way: a point at Y 6 is 6 away from the top, which is within 10, so it counts as a hit although it should lie in the opening. At any height up to 20 the two bands cover the whole box, and something behind the middle is then probably harder to pick.

I want the leg length to follow the height when the box is short and to stay at 10 otherwise. A third of the height is a natural limit, since the opening is then never smaller than either bracket. Half the height would be the largest value without overlap, but the legs would still touch and the outline would still close. With a third, the limit takes effect below a height of 30, and from 30 upward the legs are 10 as before.

The other obvious route is to forbid short boxes with a minimum height. I don't like that, because it would resize shapes people have deliberately made small, and it would probably move things in diagrams that already exist. Adapting the brackets leaves the geometry of the box alone and changes only how it is drawn and hit. A user-set leg length would be another option, but it would need somewhere to be stored and would still let the legs collide.

Drawing and hit testing have to agree, so both should take the length from one place. I will add a private BracketLength property that returns the smaller of MaxBracketLength and bounds.Height / 3. Computing it on each read means it always matches the current bounds, with no extra state to refresh when the height changes. It adds only a constant and a getter, so the serializable class gains no instance field. I qualify the call as System.Math because the project has a namespace of its own ending in Math, and the full name leaves no doubt about which one is meant.

For the 12-high box the length becomes 4. The upper legs run from 0 to 4, the lower ones from 12 to 8, and the sides are open between 4 and 8. The point at Y 6 is 6 away from both ends, so it no longer hits, while Y 3 and Y 10 still do. For the 80-high box the third is above 26, the length stays at 10, and Y 5, Y 40 and Y 75 give the same answers as now.

Heights between 20 and 30 change slightly as well. At 24 the legs shrink from 10 to 8 and the opening grows from 4 to 8. I accept that, because the opening then changes smoothly with the height instead of jumping at some cutoff. A box of zero height gets legs of zero length, which needs no special case. The comments that promise 10-unit brackets must be corrected too, since 10 becomes an upper limit.

A test should pin the hit results at heights 12 and 80 with the points above, and at exactly 30, where Y 10 hits, Y 15 misses and Y 20 hits under both the present and the new rule. If the drawing can be captured, checking that the legs at height 12 end at Y 4 and Y 8 would keep it in step with the hit test.

@@ -1,6 +1,7 @@
 /*
- * Models a UML sequence coregion as a fixed-width box on a lifeline, of which only a 10-unit
- * bracket at the top and at the bottom is drawn or hit-tested. Setting Bounds, changing container
+ * Models a UML sequence coregion as a fixed-width box on a lifeline, of which only a bracket at
+ * the top and at the bottom is drawn or hit-tested. The brackets are 10 units high, or a third
+ * of the box height if that is less. Setting Bounds, changing container
  * or applying constraints all end in UpdateLocation. That method re-centers the box on the
  * enclosing ConcreteUmlBaseLifeline, keeping Y, and then refreshes the lifeline's activation bars
  * and each associated action. The lifeline's item list is kept in step through container changes,
@@ -47,6 +48,21 @@
             set { associatedActions = value; }
         }
 
+        /// <summary>
+        /// Length of the bracket legs on a coregion that is high enough to hold them.
+        /// </summary>
+        private const float MaxBracketLength = 10;
+
+        /// <summary>
+        /// Current length of the bracket legs, used for both drawing and hit-testing. It is limited
+        /// to a third of the height, so the opening between the brackets is never smaller than a
+        /// bracket. For example, height 80 gives 10 and height 12 gives 4.
+        /// </summary>
+        private float BracketLength
+        {
+            get { return System.Math.Min(MaxBracketLength, bounds.Height / 3); }
+        }
+
         public override bool IsRotationSupported
         {
             get { return false; }
@@ -180,20 +196,23 @@
         }
 
         /// <summary>
-        /// Two three-segment brackets with 10-unit legs. For bounds (0, 0, 30, 80) the upper one
-        /// runs (0,10), (0,0), (30,0), (30,10) and the lower one (0,70), (0,80), (30,80), (30,70).
+        /// Two three-segment brackets with legs of BracketLength. For bounds (0, 0, 30, 80) the
+        /// upper one runs (0,10), (0,0), (30,0), (30,10) and the lower one (0,70), (0,80), (30,80),
+        /// (30,70). With height 12 the legs end at Y 4 and Y 8, which leaves the sides open.
         /// </summary>
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
-            PointF[] upperBranch = new PointF[] { new PointF(bounds.X, bounds.Y + 10),
+            float legLength = BracketLength;
+
+            PointF[] upperBranch = new PointF[] { new PointF(bounds.X, bounds.Y + legLength),
                                                   new PointF(bounds.X, bounds.Y), 
                                                   new PointF(bounds.Right, bounds.Y),
-                                                  new PointF(bounds.Right, bounds.Y + 10)};
-
-            PointF[] lowerBranch = new PointF[] { new PointF(bounds.X, bounds.Bottom - 10),
+                                                  new PointF(bounds.Right, bounds.Y + legLength)};
+
+            PointF[] lowerBranch = new PointF[] { new PointF(bounds.X, bounds.Bottom - legLength),
                                                   new PointF(bounds.X, bounds.Bottom), 
                                                   new PointF(bounds.Right, bounds.Bottom),
-                                                  new PointF(bounds.Right, bounds.Bottom - 10)};
+                                                  new PointF(bounds.Right, bounds.Bottom - legLength)};
 
             // Selection and hover strokes come first so the border pen is drawn on top of them.
             if (param.IsSelected)
@@ -239,16 +258,18 @@
 
         /// <summary>
         /// Only the bracket bands count as hits. With Y 0 and height 80, points at Y 5 or Y 75 hit,
-        /// while Y 40 does not.
+        /// while Y 40 does not. With height 12 the bands are 4 units high, so Y 6 does not hit.
         /// </summary>
         public override bool ContainsPoint(System.Drawing.Point point, bool ignoreLabels)
         {
             if (bounds.Contains(point))
             {
-                if (point.Y - bounds.Y <= 10)
+                float bandHeight = BracketLength;
+
+                if (point.Y - bounds.Y <= bandHeight)
                     return true;
 
-                if (bounds.Bottom - point.Y <= 10)
+                if (bounds.Bottom - point.Y <= bandHeight)
                     return true;
 
                 return false;
